A critical hit is easy to miss in a busy stage. It gets a sound and an effect at the point of impact, but the view itself never reacts. Critical hits should give the stage camera a short jolt: strongest for hits near the middle of the view, weaker towards its edges, and absent for hits well outside it. A burst of criticals must not build into a bigger and bigger shake. Following a target, holding a point and zooming must end up exactly where they do now. Designers need to tune the jolt per stage, or turn it off.

Today a critical hit ends, as far as this class is concerned, with criticalSound going through PlayOneShot. The header says critical-hit effects are spawned as well, but the camera takes no part. LateUpdate eases the size towards camSize and the position towards a focus, and neither calculation knows that a hit has happened. BaseDuty reports each critical with the position of its last bullet, so the one input a jolt needs already arrives here.

The camera code has one property that shapes the whole design. The last line of LateUpdate moves the camera with Vector3.Lerp from cam.transform.position, so the transform is both the output of this frame and the starting point of the next. If I simply add a shake to the transform, the next frame treats the shaken position as the real one and eases from there.

With a deltaTime of 0.02 and camFollowSpeed at 3, t is 0.06. A shake of 0.15 units left on a settled camera would still be about 0.141 units one frame later, with a new shake on top of it. The camera would wander instead of trembling around its place. So I keep the offset added last frame in shakeOffset and subtract it at the top of LateUpdate, before any easing. The easing then sees the path it would have seen without a shake, apart from float rounding.

The second obstacle is the branch for having neither target nor point, which returns straight out of LateUpdate. Anything placed after the Lerp would be skipped there, and a stage that never asks for a follow or a fixed point would get no jolt at all. I move the focus and easing part into its own method, moveCam, so that its return only ends the move. LateUpdate then becomes a clear sequence: take the old shake off, ease the size, move, add the new shake. The order matters, because the shake scales with the orthographic size and should use this frame's value.

An alternative is to hold the unshaken position in a field and write the transform from it every frame. I decide against it because the class would then own the camera position completely, and any other script that places the camera directly would be overruled on the next frame. Subtracting a small offset respects whatever position the camera has been given. If something does set the position in the middle of a jolt, the error is one shake offset at most, and the easing absorbs it whenever there is a focus.

How hard a hit jolts the camera depends on how far it lies from the centre of the view, and that distance has to be measured across the view only. The camera aims to stand camDistance, 40 by default, back from its focus. At orthographic size 16 and a shakeReach of 2, the reach is 32 units. A plain distance from the camera to a hit 8 units off centre would be about 40.8, which is out of reach, so no ordinary hit would ever register. I therefore project the vector to the hit onto the camera's right and up axes and ignore depth, which an orthographic view does not show anyway.

Strength and reach are both shares of the half height, which is what orthographicSize holds. RiverStageManager asks for a follow at size 16, and RS_CamChange sets other sizes, so a jolt in fixed world units would look violent when zoomed in and vanish when zoomed out. As a share of the view it looks the same at every zoom. A default strength of 0.02 at size 16 gives at most 0.32 units on each axis, and about 0.45 with both axes at their peak, which also stays below the 0.5 the turret tests allow between the camera and its expected view.

Take a hit 8 units across from the centre at size 16. Under the present lines the sound plays and the camera carries on as if nothing had happened. Under the new ones the level becomes 1 - 8 / 32, or 0.75. In the next LateUpdate with a deltaTime of 0.02 it drops by 0.02 / 0.35 to about 0.693. Squared and multiplied by 0.02 and 16, that makes a swing of about 0.154 units. The sideways part is that times the sine of 1.2, roughly 0.143, and the upward part is almost the full 0.154. After about 0.26 seconds the level is zero and the offset is gone.

A hit 40 units across under the same settings lies beyond the reach of 32, so joltCam returns before touching any state and the camera behaves as it does now. The comparison is distance >= reach, so a hit at exactly 32 does nothing either. It also means that a reach of zero or less always returns before the division, so a designer who sets shakeReach to zero gets no jolt rather than a bad number.

Bursts need a rule, because rapid fire can probably land several criticals within a fraction of a second. Adding the levels would let two ordinary hits exceed a full jolt. I take the larger of the remaining level and the new one. With 0.69 left, a hit worth 0.5 changes nothing, while one in the centre raises the level to 1 and no further. The clock only restarts when the camera is still, so a second hit continues the current swing instead of snapping it back to the start.

I prefer sines driven by an own clock to random offsets. Time.deltaTime is zero when the time scale is zero, and fresh random numbers every frame would keep a paused picture jittering. Here neither the level nor the clock advances in that case, so the offset comes out the same each frame and the picture holds still. Both sines are zero at clock zero, so a jolt grows out of the resting position, and the slightly different rate on the vertical axis keeps the motion from running along a single diagonal line.

A shakeTime of zero deserves care, since it is a divisor and can be changed in the inspector while a jolt is running. With a zero deltaTime as well, the division would give NaN and spoil the camera position for good. addShake therefore drops the level and returns when shakeTime is not positive, which also makes zero a valid way to switch the feature off. Setting shakeStrength to zero has the same visible result. Scenes saved before these fields exist should pick up the defaults written in the class, so existing stages gain the jolt without being opened.

I keep joltCam private and let only criticalHappenedAt use it. Explosions could want the same thing one day, but nothing asks for it yet, and the signatures other files call stay as they are. The header comment needs to mention the jolt, because its closing sentence describes everything that moves the camera.

A test should settle the camera on a setCamPos point, report a critical near the centre, and check that the position moves within the expected bound and then returns to the same place, within a small tolerance, once shakeTime has passed. The same check with neither target nor point guards the early return, and there it matters most, because no easing would hide a leftover offset. Further cases worth pinning down are a hit outside the reach leaving the camera alone, several hits in one frame swinging no further than a single full jolt, and a strength of zero keeping the camera on its plain path.

@@ -4,7 +4,9 @@
  * their timers run out. It also spawns pickups, critical-hit effects and chat balloons, and steers
  * the orthographic camera. Static calls made before Awake, or after this object is destroyed, do
  * nothing or fall back to plain behaviour. The camera either follows a target with an offset or
- * holds a fixed point, and its size and position are eased each LateUpdate.
+ * holds a fixed point, and its size and position are eased each LateUpdate. Critical hits in or
+ * near the view add a short shake on top of that, which is taken off again before the next easing
+ * so it never changes where the camera ends up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	public float camDistance = 40f;
 	public float camFollowSpeed = 3f;
 	public float camSizeSpeed = 2f;
+
+	// Critical hits jolt the camera. Strength and reach are shares of the view's half height, so a
+	// jolt looks the same at every zoom. A strength of zero turns it off.
+	public float shakeStrength = 0.02f;
+	public float shakeReach = 2f;
+	// Seconds a full jolt takes to die down, and how fast it swings in radians per second.
+	public float shakeTime = 0.35f;
+	public float shakeSpeed = 60f;
 
 	public GameObject pickupRef;
 	public GameObject criticalEffect;
@@ -32,6 +42,13 @@
 	bool camHasPoint;
 	float camSize;
 
+	// 1 right after a hit in the middle of the view, 0 when the camera is still.
+	float shakeLevel;
+	// Runs from the start of a jolt and drives its swing.
+	float shakeClock;
+	// What the shake added to the camera position in the last LateUpdate.
+	Vector3 shakeOffset;
+
 	List<BaseSoldier> deadBodies = new List<BaseSoldier>();
 	AudioSource audioSource;
 
@@ -132,6 +149,35 @@
 		{
 			instance.audioSource.PlayOneShot(instance.criticalSound);
 		}
+		instance.joltCam(position);
+	}
+
+	//the closer the hit is to the middle of the view, the harder the jolt
+	void joltCam(Vector3 position)
+	{
+		if (cam == null)
+		{
+			return;
+		}
+		// Measured from where the camera stands without the shake, and only across the view. The
+		// depth along the view axis doesn't show in an orthographic camera.
+		Vector3 toHit = position - (cam.transform.position - shakeOffset);
+		float side = Vector3.Dot(toHit, cam.transform.right);
+		float height = Vector3.Dot(toHit, cam.transform.up);
+		float distance = Mathf.Sqrt(side * side + height * height);
+
+		float reach = cam.orthographicSize * shakeReach;
+		if (distance >= reach)
+		{
+			return;
+		}
+		// A hit during a running jolt keeps its swing going instead of snapping it to the start.
+		if (shakeLevel <= 0f)
+		{
+			shakeClock = 0f;
+		}
+		// The stronger jolt wins. Adding them up would let a burst of hits shake without limit.
+		shakeLevel = Mathf.Max(shakeLevel, 1f - distance / reach);
 	}
 
 	public static void dropItem(Vector3 position, TilemapData tilemap)
@@ -257,10 +303,21 @@
 			return;
 		}
 
+		// The easing starts from where the camera stands, so the last shake comes off first.
+		// Otherwise it would be eased along and the camera would drift.
+		cam.transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+
 		// Eases the size toward camSize every frame, even when there is no target or point to
 		// follow.
 		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, camSize, Mathf.Clamp01(Time.deltaTime * camSizeSpeed));
 
+		moveCam();
+		addShake();
+	}
+
+	void moveCam()
+	{
 		Vector3 focus;
 		if (camTarget != null)
 		{
@@ -272,6 +329,7 @@
 		}
 		else
 		{
+			// Nothing to follow: the camera stays where it is and only a shake can move it.
 			return;
 		}
 
@@ -283,4 +341,25 @@
 		float t = Mathf.Clamp01(Time.deltaTime * camFollowSpeed);
 		cam.transform.position = Vector3.Lerp(cam.transform.position, camPos, t);
 	}
+
+	void addShake()
+	{
+		// shakeTime is a divisor below, so zero ends the shake here.
+		if (shakeLevel <= 0f || shakeTime <= 0f)
+		{
+			shakeLevel = 0f;
+			return;
+		}
+		// Level and clock both run on deltaTime, so the picture holds still while time is stopped.
+		shakeLevel = Mathf.Max(0f, shakeLevel - Time.deltaTime / shakeTime);
+		shakeClock += Time.deltaTime;
+
+		// Squaring the level makes the jolt start hard and fade out softly.
+		float swing = shakeLevel * shakeLevel * shakeStrength * cam.orthographicSize;
+		// The two axes swing at different rates so the camera doesn't run along one diagonal.
+		float side = Mathf.Sin(shakeClock * shakeSpeed) * swing;
+		float height = Mathf.Sin(shakeClock * shakeSpeed * 1.3f) * swing;
+		shakeOffset = cam.transform.right * side + cam.transform.up * height;
+		cam.transform.position += shakeOffset;
+	}
 }
